Pressing Home or End on the slider moves the thumb to one end, but releasing the key does not finish the edit, so the bound final value keeps its old number. Let both keys complete an edit as PageUp and PageDown do, in either orientation.

The slider decides whether a key belongs to an edit through IsSliderValueChangingKeyDown, which picks IsUpDownKeyDown or IsLeftRightKeyDown by orientation. Both list their two arrows plus PageUp and PageDown, and neither knows Home or End. The stock WPF slider binds those two keys to its minimum and maximum, and I expect the base class here keeps that. So the thumb jumps, but the key-down handler does not take the branch that sets _isValidKeyPushed to true, and the comment there ties that decision to whether a commit follows the key-up. The displayed value and the committed one then drift apart until some later edit.

Home and End mean the same thing on a horizontal and a vertical slider, exactly like the page keys, so they belong in both properties. Rather than write four key checks twice, I put the shared keys in one private property that both orientations use. The overridable IsSliderValueChangingWithNotArrowKeyDown looks like another route, but it only feeds IsFinishEditValue; it does not influence the key-down condition, so it would not make the key count. It is also meant for subclasses, while this gap concerns every slider of this type.

Take a horizontal slider from 0 to 100 standing at 40. Pressing Home alone gives false from IsLeftRightKeyDown today, so the flag is not set and the move to 0 is not committed. With the shared keys included the result is true, the flag is set, and IsFinishEditValue stays false until Home is released, so the 0 is committed once, on release. PageUp evaluates to true both before and after.

Combinations change slightly: Home pressed while a cross-axis arrow is held now counts as an edit, and a cross-axis arrow pressed while Home is held is no longer swallowed, both as with PageUp already. SyncableSlider derives from this class and picks up the wider condition; whether it treats Home or End specially still has to be checked. A test should pin Home and End in both orientations, no commit while the key is down, and cross-axis arrows alone still being ignored.

@@ -58,8 +58,15 @@
         /// </summary>
         protected bool IsFinishEditValue => Mouse.LeftButton == MouseButtonState.Released && !IsSliderValueChangingKeyDown && !IsSliderValueChangingWithNotArrowKeyDown();
         protected bool IsSliderValueChangingKeyDown => IsVertical() ? IsUpDownKeyDown : IsLeftRightKeyDown;
-        private bool IsUpDownKeyDown => Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown);
-        private bool IsLeftRightKeyDown => Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown);
+        private bool IsUpDownKeyDown => Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down) || IsAnyOrientationKeyDown;
+        private bool IsLeftRightKeyDown => Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) || IsAnyOrientationKeyDown;
+        /// <summary>
+        /// Keys that move the slider whatever its orientation: PageUp and PageDown take a large
+        /// step, Home and End jump to Minimum and Maximum.
+        /// </summary>
+        private bool IsAnyOrientationKeyDown =>
+            Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown) ||
+            Keyboard.IsKeyDown(Key.Home) || Keyboard.IsKeyDown(Key.End);
         /// <summary>
         /// Values closer than this count as equal: TickFrequency 1 gives 0.1, so 5.04 and 5.0
         /// match; with TickFrequency 0 the epsilon is 0 and no two values match.
@@ -119,9 +126,9 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // PageUp and PageDown count for both orientations; an arrow key across the slider's
-            // axis, such as Up on a horizontal slider, is marked handled so later key handling
-            // skips it, and no commit follows its key-up.
+            // PageUp, PageDown, Home and End count for both orientations; an arrow key across the
+            // slider's axis, such as Up on a horizontal slider, is marked handled so later key
+            // handling skips it, and no commit follows its key-up.
             if (IsSliderValueChangingKeyDown)
             {
                 _isValidKeyPushed = true;
